Storing a job's result does not look at the job's current state. If a result arrives late for a job that is already acknowledged or held, it is written to disk anyway. The job is then flipped back to pending, which re-queues delivery, and its receipt is never cleaned up.

The same gap lets a re-spool silently replace a recorded digest that no longer matches the file. Delivery retries also overwrite the reason on a held job.

Only jobs that are actually waiting for a result, or waiting for delivery, should be affected. Anything else should be refused and left for inspection.

Spool does three things. It first moves a row from 'accepted' to 'spooling', guarded by `state='accepted'`. It then writes or reuses pending-result.json. Finally it runs `UPDATE work SET state='pending',digest=$h,due=0 WHERE id=$id`. That last statement has no state condition at all. Whatever the row was, it becomes pending with due 0. The first statement's guard only means that a non-accepted row skips the 'spooling' step. It does not stop the rest of the method.

Take a job in state 'acked' whose directory holds delivered-result.json, with the pending file already removed. Call Spool on it with some bytes and success true. The first UPDATE matches nothing. The pending file does not exist, so Spool writes successful-result.marker and pending-result.json. It then hashes the bytes and sets the row to state 'pending', due 0. Pending(now) returns that row at once, so the result goes out a second time.

The directory now holds both a pending and a delivered receipt. The prune pass skips any directory with pending-result.json, so the job's workspace is never collected. A held job fares no better. Take one held with reason 'uncertain-after-restart'. After Spool it is pending, and CleanupStatus no longer reports it for inspection. A hold that exists precisely because the state was doubtful gets cleared by whichever caller happens to spool next.

There is a second weakness in the same method. When pending-result.json already exists, its bytes win and the digest is recomputed. The new digest is then written over whatever digest the row held, with no comparison. Recover does compare in this situation. If `row.Digest` is set and differs from the file, it holds the job as 'spool-digest-mismatch'. So a tampered or rewritten spool is caught after a restart but silently accepted by a re-spool during the run.

Retry has the same shape. It updates `WHERE id=$id`, raising the attempt count, pushing due forward and replacing reason. Delivery retries are meant for pending rows, which is what Pending hands out. If a row is held by the time the retry lands, its inspection reason is overwritten. A held 'spool-digest-mismatch' that later receives Retry(id, "timeout") shows up in CleanupStatus as "inspection:timeout", and the real cause is lost. On an acked row, Retry would also change attempt and due, which RetryGc then counts from.

For Spool, the state check has to happen before anything touches the disk. Guarding only the final UPDATE would still leave a stray pending-result.json beside a delivered receipt. So inside the first lock, right after the accepted→spooling step, I read the row back. I use the same column list Rows already expects and take the first match. Only 'spooling' or 'pending' may continue. A missing row, 'accepted' (possible only if the first update somehow did not apply), 'held' and 'acked' all throw an IOException, "Job is not awaiting a result: " followed by the id. No file is written in that case. I also keep the row's digest and whether it was already pending, because both matter later.

A pending row whose spool file is gone is a special case. Recover treats a pending row with only delivered-result.json as probably delivered and acknowledges it. Writing fresh bytes there would fabricate the conflicting-receipts situation that Recover holds. So when the row was pending and the file is missing, Spool throws "Pending result missing; inspect: " plus the directory, and writes nothing.

When the file exists, the existing behaviour stays: its bytes are read, parsed as an object and used for the digest. The existing comment about the stored digest matching disk stays true.

For the digest, I mirror Recover. If a digest was recorded and the new one differs, the job is held with the same reason string, 'spool-digest-mismatch'. Recover just moves on to the next row, but Spool has a caller waiting. Returning quietly would let that caller believe the result is queued, so after holding I throw an IOException naming the directory. Hold takes `gate`, and the surrounding block already holds `gate`. C# monitors are re-entrant, so this is safe.

The final move to pending is now guarded by `state IN ('spooling','pending')`. A row acknowledged or held between the two locks is therefore left alone. To notice that case, I need the affected-row count. Sql currently returns void and discards what ExecuteNonQuery reports. I change it to return that int. Every existing call site uses Sql as a statement, or as the body of the void AddWork, and both still compile unchanged. If the count is zero, Spool throws, because the job left the spooling path before its result was recorded.

I considered adding a separate counting helper instead. That would duplicate the command plumbing for one caller, and changing the private method's return type is invisible outside the class. I also considered leaving `due=0` conditional so that a re-spool of an already pending job keeps its backoff. That is a separate scheduling question, so due still becomes 0 exactly as now.

For Retry, I add `AND state='pending'` and extend its summary. Only a pending job is rescheduled; a held or acknowledged job keeps its reason, attempt and due. The backoff arithmetic and the cap at 10 are untouched, so the documented 2, 4, 8 … 256 second waits still hold for pending rows. I leave Reschedule and Hold unguarded. Hold is probably used on acked rows for diagnostic holds, and restricting it would break that.

Caller-visible differences are all new refusals. Spool on a held, acked or unknown job throws where it used to succeed and silently re-pend. A re-spool whose file no longer matches the recorded digest ends held and throws. A re-spool of a pending job with no spool file throws instead of writing one. Retry on anything but a pending row becomes a no-op. The normal path is unchanged: accept, spool once, then re-spool the same pending job, with the same files and the same digest.

Tests should pin down several behaviours. Spool after Acknowledge must throw and must leave no pending-result.json behind. Spool on a row held as 'uncertain-after-restart' must throw and keep the hold and its reason. Spooling twice must give one digest and state 'pending'. Rewriting pending-result.json between two Spool calls must end with state 'held', reason 'spool-digest-mismatch', and an exception. Retry on a held row must leave reason and attempt as they were, while Retry on a pending row still yields attempt 1 and due now+2.

@@ -120,7 +120,7 @@
         foreach (var (name, value) in args) command.Parameters.AddWithValue(name, value ?? DBNull.Value);
         return command;
     }
-    private void Sql(string sql, params (string, object?)[] args) { using var command = Command(sql, args); command.ExecuteNonQuery(); }
+    private int Sql(string sql, params (string, object?)[] args) { using var command = Command(sql, args); return command.ExecuteNonQuery(); }
     private object? Scalar(string sql, params (string, object?)[] args) { using var command = Command(sql, args); return command.ExecuteScalar(); }
     public string DirectoryFor(string id)
     {
@@ -233,14 +233,35 @@
     }
     public void Spool(string id, byte[] bytes, bool success)
     {
-        lock (gate) Sql("UPDATE work SET state='spooling',success=$s WHERE id=$id AND state='accepted'", ("$s", success ? 1 : 0), ("$id", id));
+        string? recorded; bool wasPending;
+        lock (gate)
+        {
+            Sql("UPDATE work SET state='spooling',success=$s WHERE id=$id AND state='accepted'", ("$s", success ? 1 : 0), ("$id", id));
+            // Only a job that is spooling, or already pending from an earlier attempt, may take a
+            // result. Held, acknowledged and unknown jobs are refused before any file is written,
+            // so a late result cannot reopen settled work or clear a hold.
+            StoredWork? row = Rows("SELECT id,state,success,acked,due,digest,attempt,reason FROM work WHERE id=$id", ("$id", id)).FirstOrDefault();
+            if (row is null || (row.State != "spooling" && row.State != "pending")) throw new IOException("Job is not awaiting a result: " + id);
+            recorded = row.Digest; wasPending = row.State == "pending";
+        }
         string directory = DirectoryFor(id), pending = Path.Combine(directory, "pending-result.json");
         // A pending file left by an earlier attempt wins over the new bytes, so the stored digest
         // always matches what is on disk.
         if (File.Exists(pending)) { DurableFiles.NoLinks(pending); bytes = File.ReadAllBytes(pending); JsonNode.Parse(bytes)!.AsObject(); }
+        // A pending job whose spool is gone may already have been delivered, so it is not
+        // rewritten.
+        else if (wasPending) throw new IOException("Pending result missing; inspect: " + directory);
         else { if (success) DurableFiles.Write(Path.Combine(directory, "successful-result.marker"), []); DurableFiles.Write(pending, bytes); }
         string digest = Convert.ToHexString(SHA256.HashData(bytes));
-        lock (gate) Sql("UPDATE work SET state='pending',digest=$h,due=0 WHERE id=$id", ("$h", digest), ("$id", id));
+        lock (gate)
+        {
+            // As in Recover, a spool that no longer matches its recorded digest is held.
+            if (recorded is not null && recorded != digest) { Hold(id, "spool-digest-mismatch"); throw new IOException("Pending result digest mismatch; inspect: " + directory); }
+            // The move to pending applies only while the job is still spooling or pending, so a
+            // job settled or held in the meantime is left alone.
+            if (Sql("UPDATE work SET state='pending',digest=$h,due=0 WHERE id=$id AND state IN ('spooling','pending')", ("$h", digest), ("$id", id)) == 0)
+                throw new IOException("Job left spooling before its result was recorded: " + id);
+        }
     }
     public StoredWork? Pending(long now) { lock (gate) return Rows("SELECT id,state,success,acked,due,digest,attempt,reason FROM work WHERE state='pending' AND due<=$now ORDER BY due,id LIMIT 1", ("$now", now)).FirstOrDefault(); }
     public StoredWork? Garbage(long now) { lock (gate) return Rows("SELECT id,state,success,acked,due,digest,attempt,reason FROM work WHERE state='acked' AND due<=$now ORDER BY due,id LIMIT 1", ("$now", now)).FirstOrDefault(); }
@@ -259,8 +280,10 @@
     /// SQLite evaluates every SET expression against the row's old values, so the delay uses the
     /// attempt count before this increment. The waits run 2, 4, 8 … 256 seconds, since 2 &lt;&lt; 7
     /// = 256 and the 300 cap is never reached. The attempt count stops at 10.
+    /// Only a pending job is rescheduled. A held or acknowledged job keeps its reason, attempt
+    /// and due.
     /// </summary>
-    public void Retry(string id, string reason) { lock (gate) Sql("UPDATE work SET attempt=MIN(attempt+1,10),due=$now+MIN(300,2 << MIN(attempt,7)),reason=$r WHERE id=$id", ("$now", DateTimeOffset.UtcNow.ToUnixTimeSeconds()), ("$r", reason), ("$id", id)); }
+    public void Retry(string id, string reason) { lock (gate) Sql("UPDATE work SET attempt=MIN(attempt+1,10),due=$now+MIN(300,2 << MIN(attempt,7)),reason=$r WHERE id=$id AND state='pending'", ("$now", DateTimeOffset.UtcNow.ToUnixTimeSeconds()), ("$r", reason), ("$id", id)); }
     public void Reschedule(string id, long due) { lock (gate) Sql("UPDATE work SET due=$d WHERE id=$id", ("$d", due), ("$id", id)); }
     public void Hold(string id, string reason) { lock (gate) Sql("UPDATE work SET state='held',reason=$r WHERE id=$id", ("$r", reason), ("$id", id)); }
 
